The sequence of unloading all databases, touching files and loading the configuration again is written out four times, for the two installs and for creating and restoring a backup. The copies disagree: both backup operations reload even when the file work throws, while the two installs then leave every database unloaded. Bring this down to one definition that all four share. A failed install must leave the databases loaded again, as a failed backup already does, with the exception still reaching the caller. Otherwise messages, log entries, return values and the order of steps stay as they are.

Four operations follow the same rule: the database files have to be closed while something copies over or next to them, so the code calls UnloadAllDatabases, does its file work and then calls ApplyLoadedConfiguration. Each operation spells that out for itself. The rule is simple, but having four copies means nothing holds them together, and they have in fact drifted apart.

The drift is in what happens on failure. CreateBackup and RestoreBackup put the file work in a try block and reload in finally. InstallExistingDatabaseWithUnload and the access-file install make the same two calls as plain statements, one before and one after the work. If anything between them throws, the last statement is never reached and the databases stay unloaded.

Take the access-file install with a chosen file C:\data\sample.stx, where a file of that name already sits in the target folder and is marked read-only. Passing true for overwrite does not help there; File.Copy throws an UnauthorizedAccessException. With the present lines UnloadAllDatabases has run, ApplyLoadedConfiguration has not, and the exception leaves the method. With the shared sequence the same exception leaves the method, but ApplyLoadedConfiguration runs on the way out. The success entry is written in neither case, because it follows the copy.

Adding try and finally to the two installs would close that gap, but it would also turn two short copies into two long ones and leave four places to keep in step. The better shape is one method that takes the manager and the work as an Action, unloads, runs the work in try and reloads in finally. The callers then state only what they do while the files are closed. I call it RunWithUnloadedDatabases so that a call reads as what it guarantees.

An unload handed back as an IDisposable for a using block would do the same job, but it needs an extra type for four short calls. Moving the method onto DatabaseManager is another option and arguably a natural home, yet it would spread a local cleanup into a second file. I keep it beside the installs and make it internal, since the backup class needs it too and nothing outside the assembly has a reason to call it.

The position of the unload relative to try matters. In both backup operations UnloadAllDatabases stands before the try, so a failing unload does not trigger a reload. I keep exactly that in the shared method. If the reload itself throws inside finally, that exception replaces the one from the work; this is already so for the backups and becomes so for the installs, which I accept as the price of one consistent rule.

CreateBackup needs a little care because it produces a value. The present code declares result without a value and assigns it inside try. Once the assignment sits in a lambda, the compiler cannot see that it has happened, so result has to start as false. That initial value is never observed: either the work completes and overwrites it, or it throws and the method does not get to the if. With two database files and a CreateFileBackup that returns true, the user is told "Backup of 2 Database(s) created in" and the folder, both today and afterwards. The files are still listed before the unload.

In RestoreBackup the confirmation still comes first, so cancelling unloads nothing. The info text is declared outside the work and captured by it, so each restored target is appended as now, and after the reload the same text goes to the log and the dialog. If one copy fails halfway, the databases are reloaded and the exception skips both, which is also what the present lines do. For the access-file install I keep the log call inside the work, so it is still written after the copy and before the reload.

The only import this needs is System, for Action. None of the public signatures change, so the commands in DatabaseManager that wrap these methods, and the tests that call CreateBackup and RestoreBackup directly, compile as they do now. Something named Action in one of the project's own imported namespaces would make the name ambiguous; that is improbable, and the compiler would say so at once.

The existing tests run a backup and a restore through their dialogs, which probably covers the success path of both well enough. What deserves a test is the failing path: have the work throw while a manager has databases loaded, then assert that the same exception arrives and that the databases are loaded again. RestoreBackup can be driven to that from outside with a backup path that does not exist, since File.Copy then throws. The two installs open a file dialog, so testing them end to end is harder, but with one shared sequence the restore test exercises the very code they rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using ElvoTra.Base;
@@ -45,9 +46,24 @@
         /// </summary>
         public static void InstallExistingDatabaseWithUnload(DatabaseManager aDatabaseManager)
         {
+            RunWithUnloadedDatabases(aDatabaseManager, () => InstallExistingDatabase(aDatabaseManager.ConfigurationVM));
+        }
+
+        /// <summary>
+        /// Runs the given work while all databases are unloaded, so that their files are closed.
+        /// The databases are loaded again afterwards, also when the work throws.
+        /// </summary>
+        internal static void RunWithUnloadedDatabases(DatabaseManager aDatabaseManager, Action aWork)
+        {
             aDatabaseManager.UnloadAllDatabases();
-            InstallExistingDatabase(aDatabaseManager.ConfigurationVM);
-            aDatabaseManager.ApplyLoadedConfiguration();
+            try
+            {
+                aWork();
+            }
+            finally
+            {
+                aDatabaseManager.ApplyLoadedConfiguration();
+            }
         }
 
         public static void InstallSTJapanAccessFile(DatabaseManager aDatabaseManager)
@@ -58,10 +74,11 @@
 
             var folder = ElvoTraDirectories.Instance.TrueMatch.STJapanDatabasePath;
             Directory.CreateDirectory(folder);
-            aDatabaseManager.UnloadAllDatabases();
-            File.Copy(fileName, folder + Path.GetFileName(fileName), true);
-            Logger.Log("Installed ST Japan Access File \"" + fileName + "\"", LogLevel.Info);
-            aDatabaseManager.ApplyLoadedConfiguration();
+            RunWithUnloadedDatabases(aDatabaseManager, () =>
+            {
+                File.Copy(fileName, folder + Path.GetFileName(fileName), true);
+                Logger.Log("Installed ST Japan Access File \"" + fileName + "\"", LogLevel.Info);
+            });
         }
 
         public static void BrowseSTJapanAccessFileFolder()
@@ -84,16 +101,8 @@
             var files = Directory.Exists(directories.CustomDatabasesPath) ? Directory.GetFiles(directories.CustomDatabasesPath, "*.h5") : new string[0];
 
             // The files are closed while they are copied.
-            aDatabaseManager.UnloadAllDatabases();
-            bool result;
-            try
-            {
-                result = ElvoTraDirectoriesBackupRestore.CreateFileBackup(files);
-            }
-            finally
-            {
-                aDatabaseManager.ApplyLoadedConfiguration();
-            }
+            var result = false;
+            DatabaseInstallation.RunWithUnloadedDatabases(aDatabaseManager, () => result = ElvoTraDirectoriesBackupRestore.CreateFileBackup(files));
 
             if (result)
                 DialogHelper.ShowInformation("Backup of " + files.Length + " Database(s) created in\n" + directories.CustomDatabasesPath + ElvoTraDirectoriesBackupRestore.BackupSubDirectory);
@@ -118,9 +127,8 @@
             if (DialogHelper.ShowOKCancel("The restored Databases replace the current ones of the same name. Continue?").IsNoOrCancel())
                 return;
 
-            aDatabaseManager.UnloadAllDatabases();
             var info = "";
-            try
+            DatabaseInstallation.RunWithUnloadedDatabases(aDatabaseManager, () =>
             {
                 // A backup is named "<date and time> <database file name>"; it goes back into the
                 // custom databases folder under the database file name.
@@ -131,11 +139,7 @@
                     File.Copy(backupFile, target, true);
                     info += "Successfully restored: \"" + target + "\"\n";
                 }
-            }
-            finally
-            {
-                aDatabaseManager.ApplyLoadedConfiguration();
-            }
+            });
             Logger.Log(info, LogLevel.Info);
             DialogHelper.ShowInformation(info);
         }
